Every correct keystroke on the active verse does more work than it needs to. Revealing the character looks up the slice's Text component again each time, even though the slices are built once per verse and never change while it is typed. The words-per-minute figure is also recalculated on every correct character, but it is only sent to the display about every fifth one, so most of those results are thrown away. This runs in the per-frame typing paths and the field callbacks. Please make per-keystroke reveal and WPM work cheaper, with no visible change in what is revealed or what WPM is shown.

All four matching paths do the same thing when a character matches: GamePlay (raw keyboard), InputFieldOnChangeGamePlay (change event), CheckPreTextGameplay (pre-text polled from Update) and InputFieldOnSubmitGamePlay. For a non-space character each one runs `slices[charRevealIndex].GetComponent<Text>().color = revealedColor`, advances charRevealIndex, bumps updateWpmCounter and then, once currentCharCount is past 4, works out wordCount and _wpm. The Update-driven paths run inside the frame loop. The change-event path fires for every character typed into the field.

The first cost is the GetComponent call. Slices are built once in PrepareForAnimation, called from Reveal in Awake, and the list does not change while the verse is typed. So the component search on every correct key finds the same Text each time. The lookup belongs where the slices come into existence. PrepareForAnimation already assigns `slices = CreateSlices(slicedParent.transform)` and resets charRevealIndex, so I will fill a parallel list of Text there. It will hold one entry per slice, in the same order, so index n in the new list is the Text of slices[n]. The four reveal sites will then set the colour on that entry directly. Any later call to Reveal destroys the old sliced parent and rebuilds both lists together, so they cannot drift apart.

I thought about replacing slices with the Text list altogether. GetNextSlice and CreateRevealAnimation still work in Transforms, though, and the slices list is part of how the rest of the class is organised. A second list sized to slices.Count is cheap and leaves those members alone. I will not touch CreateRevealAnimation. It takes an arbitrary Transform from its caller, so there is no index to look up.

The second cost is the WPM arithmetic. In each path the block under `if (currentCharCount > 4)` always computes wordCount and _wpm and, except in InputFieldOnSubmitGamePlay, applies the cap. Only inside the nested `if (updateWpmCounter > 4)` is the value passed to `_bibleBrain.UpdateWpm`. wordCount and _wpm are private, and in these per-character blocks they are only consumed by that push. The stenograph branches assign both fresh before they use them. So a value computed on a character that does not push is dead. I will fold the two conditions into one, `currentCharCount > 4 && updateWpmCounter > 4`, and compute, cap, push and reset the counter only there.

Here is a worked example in the keyboard path: a verse whose first twelve characters are typed correctly. Today the rate is computed on characters 5 through 12, which is eight divisions. It is pushed on character 5, when updateWpmCounter first reaches 5 and wordCount is 5 / 5 = 1, and again on character 10, when the counter is back at 5 and wordCount is 10 / 5 = 2. With the new condition the rate is computed only on characters 5 and 10, from the same timer reading at those moments, so BibleBrain receives identical values at identical times. The comment's own example, wordCount 2 with timer at 6 s giving 2 / 0.1 = 20 WPM, still describes what is pushed.

The caps stay where they are. GamePlay, InputFieldOnChangeGamePlay and CheckPreTextGameplay replace rates above 350 with 80 before the push. InputFieldOnSubmitGamePlay applies no cap, and I will not add one. The stenograph branches with their 450 cap are outside this work and are left as they are. Keeping each path's cap exactly as it stands is what makes this a pure speed change.

There is one ordering detail in the combined condition. updateWpmCounter starts at 0 and goes up by one on each correct character, exactly like currentCharCount, until the first push resets it. So whenever updateWpmCounter exceeds 4, currentCharCount also exceeds 4. I still keep both tests. The pair states the old intent plainly and does not depend on that reasoning holding if the counters are ever reset differently. Resetting updateWpmCounter to 0 now happens only together with a push, as before.

A few edge cases. A slice without a Text component gives a null entry in the new list, and revealing it fails at the reveal site just as the old `GetComponent<Text>().color` did. So nothing that works today breaks, and nothing that fails today starts failing silently. The index bounds do not change either. The Text list has exactly slices.Count entries, and charRevealIndex moves the same way it did, so any position that was valid in slices is valid in the new list. Space characters still reveal nothing and do not advance charRevealIndex.

CheckPreTextGameplay has its own quirks: currentChar set to '%' after a match and the pre-text cleared afterwards. Both stay exactly where they are. Only the reveal line and the WPM block around them change. The ClearInputFieldPreTextText call still follows the WPM block, so the order of calls into BibleBrain for a matched character does not change: UpdateLastChar, IncrementCharactersTyped, possibly UpdateWpm, then the clear.

In InputFieldOnSubmitGamePlay the same fold applies. This path never calls IncrementCharactersTyped and has no cap, and both stay that way. Only the reveal lookup and the moment the rate is calculated change, so the values pushed are the same.

No caller needs to change. VerseButton keeps a serialized reference to this component, and the scene code adds it with AddComponent. Neither touches slices, _wpm or wordCount, and every public member keeps its signature. The Text list is private and filled in Awake through Reveal, before any typing path can run, so it exists before any reveal uses it.

A test should type a short verse through one of the character paths and check three things. First, the same slice Text objects turn white in the same order as before. Second, UpdateWpm is called only on the characters where updateWpmCounter reaches 5, with the capped value for those paths that cap. Third, calling Reveal again rebuilds the Text list together with slices, so the reveal starts again from slice 0 on the new objects.

@@ -72,6 +72,12 @@
     /// non-space character of the verse.
     /// </summary>
     private List<Transform> slices;
+    /// <summary>
+    /// sliceTexts holds the Text of each entry in slices, in the same order, looked up once when the
+    /// slices are built so that revealing a character does not search the slice's components on
+    /// every correct key.
+    /// </summary>
+    private List<Text> sliceTexts;
     private int charRevealIndex;
     private int charRevealIndexEnd;
     private InputField _inputFieldTyping;
@@ -164,7 +170,7 @@
                         _bibleBrain.IncrementCharactersTyped(1);
                         if (currentChar != ' ')
                         {
-                            slices[charRevealIndex].GetComponent<Text>().color = revealedColor;
+                            sliceTexts[charRevealIndex].color = revealedColor;
 
                             charRevealIndex++;
                         }
@@ -173,8 +179,9 @@
 
                         // WPM counts five characters per word: 12 correct characters give
                         // wordCount 2 by integer division, and with timer at 6 s that is 2 / 0.1 =
-                        // 20 WPM.
-                        if (currentCharCount > 4)
+                        // 20 WPM. The rate is only worked out on the characters where it is
+                        // pushed to BibleBrain, about every fifth correct character.
+                        if (currentCharCount > 4 && updateWpmCounter > 4)
                         {
                             wordCount = currentCharCount / 5;
                             _wpm = wordCount / (timer / 60);
@@ -185,11 +192,8 @@
                                 _wpm = 80;
                             }
 
-                            if (updateWpmCounter > 4)
-                            {
-                                _bibleBrain.UpdateWpm(_wpm);
-                                updateWpmCounter = 0;
-                            }
+                            _bibleBrain.UpdateWpm(_wpm);
+                            updateWpmCounter = 0;
                         }
                     }
                     else
@@ -283,7 +287,7 @@
                             
                             if (currentChar != ' ')
                             {
-                                slices[charRevealIndex].GetComponent<Text>().color = revealedColor;
+                                sliceTexts[charRevealIndex].color = revealedColor;
 
                                 charRevealIndex++;
                             }
@@ -292,7 +296,7 @@
                             updateWpmCounter++;
                             
 
-                            if (currentCharCount > 4)
+                            if (currentCharCount > 4 && updateWpmCounter > 4)
                             {
                                 wordCount = currentCharCount / 5;
                                 _wpm = wordCount / (timer / 60);
@@ -301,11 +305,8 @@
                                     _wpm = 80;
                                 }
 
-                                if (updateWpmCounter > 4)
-                                {
-                                    _bibleBrain.UpdateWpm(_wpm);
-                                    updateWpmCounter = 0;
-                                }
+                                _bibleBrain.UpdateWpm(_wpm);
+                                updateWpmCounter = 0;
                             }
                         }
                         else
@@ -398,7 +399,7 @@
                         _bibleBrain.IncrementCharactersTyped(1);
                         if (currentChar != ' ')
                         {
-                            slices[charRevealIndex].GetComponent<Text>().color = revealedColor;
+                            sliceTexts[charRevealIndex].color = revealedColor;
 
                             charRevealIndex++;
                         }
@@ -409,7 +410,7 @@
                         currentChar = '%';
                         updateWpmCounter++;
 
-                        if (currentCharCount > 4)
+                        if (currentCharCount > 4 && updateWpmCounter > 4)
                         {
                             wordCount = currentCharCount / 5;
                             _wpm = wordCount / (timer / 60);
@@ -418,11 +419,8 @@
                                 _wpm = 80;
                             }
 
-                            if (updateWpmCounter > 4)
-                            {
-                                _bibleBrain.UpdateWpm(_wpm);
-                                updateWpmCounter = 0;
-                            }
+                            _bibleBrain.UpdateWpm(_wpm);
+                            updateWpmCounter = 0;
                         }
 
                         _bibleBrain.ClearInputFieldPreTextText();
@@ -491,7 +489,7 @@
                             currentCharCount++;
                             if (currentChar != ' ')
                             {
-                                slices[charRevealIndex].GetComponent<Text>().color = revealedColor;
+                                sliceTexts[charRevealIndex].color = revealedColor;
 
                                 charRevealIndex++;
                             }
@@ -499,16 +497,13 @@
                             
                             updateWpmCounter++;
 
-                            if (currentCharCount > 4)
+                            if (currentCharCount > 4 && updateWpmCounter > 4)
                             {
                                 wordCount = currentCharCount / 5;
                                 _wpm = wordCount / (timer / 60);
                                 
-                                if (updateWpmCounter > 4)
-                                {
-                                    _bibleBrain.UpdateWpm(_wpm);
-                                    updateWpmCounter = 0;
-                                }
+                                _bibleBrain.UpdateWpm(_wpm);
+                                updateWpmCounter = 0;
                             }
                         }
                     }
@@ -675,6 +670,14 @@
 
         CopyTransformFields(slicedRectTransform, textRectTransform);
         slices = CreateSlices(slicedParent.transform);
+
+        // Look up each slice's Text once here; the reveal in the typing paths indexes this list
+        // with charRevealIndex instead of searching the slice on every correct character.
+        sliceTexts = new List<Text>(slices.Count);
+        for (int i = 0; i < slices.Count; i++)
+        {
+            sliceTexts.Add(slices[i].GetComponent<Text>());
+        }
 
         charRevealIndex = 0;
         charRevealIndexEnd = (int) slices.Count;
